When the spinner date formats ("S", and "F"/"L" for month and year) are redrawn with a reset, the user loses part of what they picked. The year they chose comes back, but the month, and for "S" the day, fall back to whatever the rebuilt lists default to. Anyone moving between sub-components, or switching between date types, has to pick those again, and a half-restored date is easy to miss before saving. When the lists are rebuilt, the whole date the user had chosen should come back wherever its entries still exist.

The spinner branches of setDateControl all follow the same pattern. They read the current year from yearsList at the year spinner's selected position. When resetDates is true they rebuild the adapters through resetMonthAdapter and resetYearAdapter, and "S" also through resetDayAdapter. They then search yearsList from index 1 for the old year text and reselect it. The month and day spinners get no such treatment. After a reset they show whatever the reset methods left selected, while the year beside them has been restored. The result is a date that is partly the user's and partly a default, and it looks complete on screen.

A reset is not rare. setDateControlsVisibility(true) runs from the form setup and from the sub-component path, and both of those go through setDateControl with resetDates true. The comment above yearValue already states the intent: read the value before the reset so it can be reselected afterwards. Only the year was wired up to that intent. The month and day are the missing part.

Here is an example. Say the user is on the "S" format with the day spinner on an entry reading 15, the month spinner on an entry reading Mar, and the year on 2025. Something then calls setDateControl with resetDates true. Under the present lines the year comes back as 2025, but day and month show the reset defaults. Under the new lines I capture the text of the selected month and day before the reset. Afterwards I look for the same text in the rebuilt lists, so the spinners again show 15, Mar and 2025, as long as those entries still exist.

I match by text, not by position, because of the required flag. The reset methods get !required, so optional dates probably get an extra blank entry at the start of each list. Position 3 before and after a reset can therefore mean different things. The year search already matches by text for the same reason, and I keep that approach.

I don't know the names of the lists behind the day and month adapters, so I read the text through the spinner itself. A small getter returns the selected item's text, or an empty string when nothing is selected. A second helper walks the spinner's adapter, compares each item's text with the saved value, and calls SetSelection on the first match. If there is no match, or the saved value is empty, it leaves the selection alone and reports that nothing was restored. This uses only Spinner, its Adapter and Java objects, all from the Android bindings the file already imports.

The year search stays exactly as it is: it reads from yearsList, starts at index 1, and only runs when the saved year is non-empty. I move it into one restoring method together with the new month and day steps. The three branches then share one place that decides what gets reselected, and the order is fixed. The year is restored first, then the month, then the day. The "F" and "L" branches pass an empty day, because their day spinner is hidden and resetDayAdapter is never called there. With an empty day the day spinner is not touched.

The month and day searches start at index 0, unlike the year search, on purpose. With a required date the first month or day entry is probably a real value such as the first month or day 1. Skipping it would quietly fail to restore those choices. The blank placeholder that optional dates probably have is already excluded, because an empty saved value is never searched for. So searching from 0 restores real entries without ever restoring a blank.

The month and day are only restored when resetDates is true. Without a reset their adapters are untouched and the spinners still show the user's choice. Calling SetSelection again would at best do nothing and at worst trigger selection handlers for no reason. The year block still runs regardless of resetDates, exactly as it does now. A call with resetDates false therefore behaves as it does today.

A value that no longer exists after the reset is the main edge case. For example, the year list may shrink when pastDates flips, or the day list may be shorter. In that case the helper finds nothing, and the spinner stays where the reset put it. This matches the existing documented year behaviour, and that comment moves with the loop into the new method. A user who had left a field blank also keeps the reset's default rather than getting a blank back. Again this matches the year handling, which skips an empty saved year.

One interaction still has to be checked. There is a resetMonthSpinner flag on the class, which suggests the month spinner's selection handler probably does some rebuilding of its own, perhaps of the day list. SetSelection on Android usually reports the change through the item-selected listener after layout, not at once. If that handler rebuilds the day adapter when the month changes, it could undo the day restoration. Restoring the month before the day is the best order available inside this method. I will confirm how the month handler treats a programmatic selection when I test this.

I considered restoring by keeping the old position when it is still within the new adapter's count. That would be shorter, but it is wrong whenever the blank entry appears or disappears between the old and new lists. I also considered reading the stored DMF/EXP/limit date, as the "C" branch does with dtExp, dtDmf and dtLimit. But for the spinners those fields probably only hold a date after validation, not the half-entered choice the user is working on. The spinners themselves are the right source.

Beyond setDateControl, only the file header and the comment above the saved values need updating. The header now says setDateControl keeps the user's day, month and year across list rebuilds. The declaration comment now covers all three values and says they are matched by text. No caller signature changes: setDateControl keeps its parameters, and setDateLabel, which the scan-results code calls directly, is not touched.

A test should pin down these cases. First, an "S" control with a chosen day, month and year, after a reset that keeps those entries, shows all three again. Second, an "F" or "L" control restores the month and never touches the day spinner. Third, a call with resetDates false leaves day and month exactly as they were. Fourth, a year no longer present after a pastDates change leaves the year where the reset put it, while the month is still restored. Fifth, a required date whose chosen month is the first list entry is restored to that entry, which shows the search starting at 0. Sixth, an optional date left blank is not restored to blank.

@@ -2,7 +2,8 @@
  * Drives the date-entry, navigation and RFID/barcode parts of the induction scan form.
  * setDateControlsVisibility hides every date control, works out datesCount from the settings and
  * limitCount, and then calls setDateControl for the chosen date type; setDateControl picks
- * controls by format code and calls setDateLabel. setMenuItems keeps the Prev/Next/Save menu items
+ * controls by format code, keeps the day, month and year the user had chosen when it rebuilds the
+ * spinner lists, and calls setDateLabel. setMenuItems keeps the Prev/Next/Save menu items
  * and buttons in step with the sub-component position and the calling form. checkForecastedItem
  * flags ReadTag for second-set-of-eyes signoff. ScanSingleTag, HandleIOEvent and BarcodeResult
  * work the reader through EmCheckApplication's NUR and accessory APIs. They share the mScanning
@@ -203,9 +204,11 @@
             // "S", "F" and "L" turn it back on.
             dateSpinnersLinearLayout.Visibility = ViewStates.Gone;
 
-            // The year is read before the adapters are reset, so the user's current year can be
-            // reselected afterwards.
+            // The year, month and day are read before the adapters are reset, so the user's
+            // current choices can be reselected afterwards by their text rather than by position.
             string yearValue = string.Empty;
+            string monthValue = string.Empty;
+            string dayValue = string.Empty;
 
             // Format codes: "C" is a calendar picker, "E" a typed date, "S" day/month/year
             // spinners, and "F"/"L" month/year spinners. An unknown code shows no controls but
@@ -277,6 +280,8 @@
                     dateSpinnersLinearLayout.Visibility = ViewStates.Visible;
 
                     yearValue = yearsList[yearSpinner.SelectedItemPosition];
+                    monthValue = getSelectedSpinnerValue(monthSpinner);
+                    dayValue = getSelectedSpinnerValue(daySpinner);
                     // The adapters are rebuilt only when resetDates is true. The required flag is
                     // inverted so optional dates can get whatever non-required handling the reset
                     // methods apply.
@@ -287,20 +292,7 @@
                         resetYearAdapter(pastDates, !required);
                     }
 
-                    if (!string.IsNullOrEmpty(yearValue))
-                    {
-                        // The search starts at index 1, so position 0 is never reselected here. If
-                        // the old year is no longer in the list, the selection stays wherever the
-                        // reset left it.
-                        for (int i = 1; i < yearsList.Count; i++)
-                        {
-                            if (yearsList[i].Equals(yearValue))
-                            {
-                                yearSpinner.SetSelection(i);
-                                break;
-                            }
-                        }
-                    }
+                    restoreDateSpinners(resetDates, yearValue, monthValue, dayValue);
                     break;
                 case "F":
                     // The "F" format has no day spinner, and its label reads "(1st of)", meaning
@@ -310,6 +302,7 @@
                     dateSpinnersLinearLayout.Visibility = ViewStates.Visible;
 
                     yearValue = yearsList[yearSpinner.SelectedItemPosition];
+                    monthValue = getSelectedSpinnerValue(monthSpinner);
 
                     if (resetDates)
                     {
@@ -317,17 +310,8 @@
                         resetYearAdapter(pastDates, !required);
                     }
 
-                    if (!string.IsNullOrEmpty(yearValue))
-                    {
-                        for (int i = 1; i < yearsList.Count; i++)
-                        {
-                            if (yearsList[i].Equals(yearValue))
-                            {
-                                yearSpinner.SetSelection(i);
-                                break;
-                            }
-                        }
-                    }
+                    // The day spinner is hidden here, so an empty day leaves it untouched.
+                    restoreDateSpinners(resetDates, yearValue, monthValue, string.Empty);
                     break;
                 case "L":
                     // The same controls as "F"; only the label differs, reading "(End of)".
@@ -335,27 +319,88 @@
                     yearSpinner.Visibility = ViewStates.Visible;
                     dateSpinnersLinearLayout.Visibility = ViewStates.Visible;
                     yearValue = yearsList[yearSpinner.SelectedItemPosition];
+                    monthValue = getSelectedSpinnerValue(monthSpinner);
 
                     if (resetDates)
                     {
                         resetMonthAdapter(!required);
                         resetYearAdapter(pastDates, !required);
                     }
-                    if (!string.IsNullOrEmpty(yearValue))
-                    {
-                        for (int i = 1; i < yearsList.Count; i++)
-                        {
-                            if (yearsList[i].Equals(yearValue))
-                            {
-                                yearSpinner.SetSelection(i);
-                                break;
-                            }
-                        }
-                    }
+
+                    restoreDateSpinners(resetDates, yearValue, monthValue, string.Empty);
                     break;
             }
 
             setDateLabel(displayedDateType, dateFormat, desc, required);
+        }
+
+        /// <summary>
+        /// Reselects the year, month and day that were showing before setDateControl rebuilt the
+        /// spinner lists, in that order. An empty value leaves its spinner as it is.
+        /// </summary>
+        private void restoreDateSpinners(bool resetDates, string yearValue, string monthValue, string dayValue)
+        {
+            if (!string.IsNullOrEmpty(yearValue))
+            {
+                // The search starts at index 1, so position 0 is never reselected here. If
+                // the old year is no longer in the list, the selection stays wherever the
+                // reset left it.
+                for (int i = 1; i < yearsList.Count; i++)
+                {
+                    if (yearsList[i].Equals(yearValue))
+                    {
+                        yearSpinner.SetSelection(i);
+                        break;
+                    }
+                }
+            }
+
+            // Without a reset the month and day adapters are untouched and still show the user's
+            // choice. After a reset they are searched from index 0, so a required date's first
+            // entry can be restored, while an empty saved value is never searched for.
+            if (resetDates)
+            {
+                reselectSpinnerValue(monthSpinner, monthValue);
+                reselectSpinnerValue(daySpinner, dayValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the spinner's selected item, or an empty string when nothing
+        /// is selected.
+        /// </summary>
+        private string getSelectedSpinnerValue(Spinner spinner)
+        {
+            if (spinner.SelectedItem == null)
+            {
+                return string.Empty;
+            }
+
+            return spinner.SelectedItem.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Selects the first item whose text equals value. Returns false, leaving the selection
+        /// where it is, when value is empty or no longer in the list.
+        /// </summary>
+        private bool reselectSpinnerValue(Spinner spinner, string value)
+        {
+            if (string.IsNullOrEmpty(value) || spinner.Adapter == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < spinner.Adapter.Count; i++)
+            {
+                Java.Lang.Object item = spinner.Adapter.GetItem(i);
+                if (item != null && item.ToString().Trim().Equals(value))
+                {
+                    spinner.SetSelection(i);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void setDateLabel(DisplayedDateType displayedDateType, string dateFormat, string dateDesc, bool required)
